A shop slot can be bought from as many times as the player can pay for it. For slots that sell placeholder items or skills, the same offer stays up forever. There is no way to make a slot a one-off or limited purchase. Designers want to set, per slot in the inspector, how many times it can be bought. Once that many purchases have been made, the slot should say it is sold out and stop accepting clicks. Slots left at the default must behave exactly as they do now: unlimited.

Right now the click handler wired in Start checks only one thing before selling: whether `m.coin >= 价格`. If it passes, the coins are taken, the coin label is updated, and the switch on `SelectedItem.物品类型` runs. Nothing ever counts how many times the slot has sold. For types 0 and 5 the slot keeps offering the same `SelectedItem` at the same price indefinitely. For weapons, the slot swaps to the traded-in weapon through `刷新`, and that swap can also repeat without end. No designer can express "this upgrade is sold once" or "three potions left".

I want to add a public `库存` field next to `价格`, with a tooltip that explains its meaning. A negative value means unlimited, and the default is -1. That default matters because every slot already placed in scenes will deserialize with it, so current slots keep their behaviour without anyone touching them. The alternative of a separate bool plus a count is more inspector clutter for the same information. Using 0 as "unlimited" would instead clash with the natural meaning of "none left".

The price label is written in two places today, once in `刷新` and once in `Start`, both as `JiaGe.text = 价格.ToString()`. Once a slot can be sold out, both places need to show "售罄" instead of the price when `库存` is 0. The button also has to stop working. I'm routing both writes through a small private helper, `更新价格显示`. It shows the price normally. When `库存 == 0` it shows "售罄" and sets `购买.interactable = false`. It deliberately never sets `interactable` back to true. A designer may have disabled a button in the editor, and an unlimited slot should not quietly override that.

In the click handler the condition becomes `库存 != 0 && m.coin >= 价格`. This guard is belt and braces, since a non-interactable button should not fire anyway. It still protects against anything invoking `onClick` directly. After the coins are deducted, `库存` is decremented only if it is positive, so -1 stays -1. The display is then refreshed before the switch runs. For the weapon branch, `刷新(weaponTemp)` calls the helper again with the already decremented stock, so the order works out. The slot ends up showing the old weapon's picture with "售罄" if that was the last unit. That seems like the right reading: the trade-in is what would be on offer, but nothing more can be sold.

Take a slot with `库存 = 1`, `价格 = 100` and a player holding 250 coins. Under the present lines, the first click leaves 150 and a second click leaves 50, both successful. Under the new lines, the first click leaves 150, drops `库存` to 0, turns the label into "售罄" and disables the button. Any further click does nothing, and the player keeps 150. With the default `库存 = -1` and the same player, both clicks succeed and leave 50, exactly as today.

There are edge cases. A designer might set `库存 = 0` in the inspector from the start. In that case `Start` shows "售罄" immediately and the button is disabled, which is a reasonable way to pre-place an empty slot. An exact balance still buys: the `>=` comparison is untouched, so the existing comment about 100 coins and a price of 100 stays true. A failed purchase for lack of coins does not touch `库存`, because the decrement sits inside the successful branch.

Nothing outside this class needs to change. `刷新` keeps its signature and still sets `SelectedItem`, the sibling `背包单位`'s `i`, and the image as before. Callers that refresh a slot get the sold-out text automatically if the slot is empty. The new field is additive, so scenes and prefabs stay loadable.

A test should pin down a few things. A slot with the default stock sells repeatedly and never shows "售罄". A slot with stock 2 sells exactly twice and then refuses, with coins unchanged on the third attempt. A weapon slot with stock 1 ends up showing the traded-in weapon's sprite alongside "售罄", with the button non-interactable.

@@ -12,6 +12,8 @@
     [Header("购买的商品")]
     public Item SelectedItem;
     public int 价格 = 100;
+    [Tooltip("剩余可购买次数，负数表示不限量")]
+    public int 库存 = -1;
     public Button 购买;
     private GameObject player;
     public enum 类型
@@ -28,9 +30,23 @@
     {
         // Also pushes the item into the sibling 背包单位 so it matches the picture.
         SelectedItem = i;
-        JiaGe.text = 价格.ToString();
+        更新价格显示();
         GetComponent<背包单位>().i = SelectedItem;
         image.sprite = SelectedItem.物品图片;
+    }
+
+    // 库存为0时显示售罄并禁用购买按钮，否则显示价格
+    private void 更新价格显示()
+    {
+        if (库存 == 0)
+        {
+            JiaGe.text = "售罄";
+            购买.interactable = false;
+        }
+        else
+        {
+            JiaGe.text = 价格.ToString();
+        }
     }
 
 
@@ -38,7 +54,7 @@
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
-        JiaGe.text = 价格.ToString();
+        更新价格显示();
         GetComponent<背包单位>().i = SelectedItem;
         image.sprite = SelectedItem.物品图片;
         购买.onClick.AddListener(() =>
@@ -47,9 +63,15 @@
             PlayerMovement m = player.GetComponent<PlayerMovement>();
             // An exact balance is enough: with 100 coins and a price of 100, the purchase goes
             // through and leaves 0.
-            if (m.coin >= 价格)
+            // 已售罄的商品不能再买
+            if (库存 != 0 && m.coin >= 价格)
             {
                 m.coin -= 价格;//交易物品数量
+                if (库存 > 0)
+                {
+                    库存--;
+                }
+                更新价格显示();
                 m.CoinUI.text = m.coin.ToString();
                 m.CoinUI.gameObject.SetActive(true);
                 // Types 0 and 5 only record the category here. Every other value counts as a
